The control section list only tells measured sections from unmeasured ones. A section with a single stray point looks the same as one that is fully surveyed, and once the list is filtered nobody can tell how far the road has progressed.

Each measured row should show, after its distance, how many measurement points on the selected alignment refer to that section. Screens should also be able to ask for that number for one section, and for the total and measured control sections whatever the filter. Unmeasured rows, row order and filtering stay as they are. After a failed refresh, no old numbers may remain.

SetViewXSectionListFromControl decides whether a control section is measured by asking whether its XSectionID is in measuredIDs, a list of integers built by GetMeasuredXSectionIDs. That helper walks every measurement point of the sets on the selected alignment and adds an ID only when the list does not already contain it. So the program reads exactly the information a surveyor wants, the number of points per section, and discards it at the moment of adding.

The consequence on screen is a yes or no answer. The subtitle built by CreateListItem holds the cumulative distance label, a colon and the distance, nothing more. A section with one point and a section with forty produce rows of the same shape. Whoever plans the next setup has to open each section to learn whether it is really done.

The second gap is the overall picture. The method skips sections that fail the two flags, and what remains for callers is XSectionFromControlList, which holds only what passed. With only the unmeasured flag set, a screen knows how many sections are left but not out of how many. Calling again with both flags true would give a total, but it would also replace XSectionFromControlList and append rows to a list, which is a heavy and disruptive way to get a number.

The natural source for both answers is the helper itself. I want it to return a dictionary from section ID to point count instead of a list of IDs. It reads the same sets and the same points, so there is no extra database work. Being measured then simply means having a count above zero, which is the same condition as being in the old list, because an entry appears only when a point refers to the section.

I considered leaving the ID list alone and adding a second helper that counts points for one section. That would go through the sets again for every row, and the two helpers could drift apart on which points count. One map that feeds the filter, the row text and the totals cannot contradict itself.

Take three control sections with IDs 11, 12 and 13. Suppose the sets on the selected alignment hold four points for 11, one point for 13 and one point without a section ID. Today measuredIDs is 11 and 13. With measured true and unMeasured false the list shows two rows with only their distances, and nothing says that 13 rests on a single point. With the new code the map holds 4 for 11 and 1 for 13, so the same two rows end in (4) and (1), while the totals read three control sections, two of them measured.

With the flags turned round, only 12 passes, now as before. Its subtitle is unchanged because its count is zero, and XSectionFromControlList has one entry. The totals are still three and two, since I count each section after the control section check but before the filter. That placement matters: counting inside the filter would only repeat the length of the list. Even with both flags false, when no row appears, the totals are right.

For the row text I append the number in parentheses after the existing subtitle. A wording such as a label for points would need a new string resource, and the labels in this subtitle come from Properties.Resources, so I do not want to hard-code one here. Zero is left out rather than shown as (0), which keeps unmeasured rows exactly as they are and makes the measured ones stand out. The name passed to the row and to SetData does not change.

CreateListItem gets the count as an optional parameter with a default of zero. Any call that passes only the cross section still compiles and gets today's subtitle, so a plain list of all design sections does not start to show measurement numbers that nobody asked for there.

Failure needs care. The method already replaces XSectionFromControlList before it checks for a null section list or a null row list, so a failed call leaves nothing from an earlier one. The totals and the map have to follow the same rule, otherwise a heading could show two of three above an empty list. I reset all of them at that same spot, and the map starts out as an empty dictionary so that asking for a count before any refresh gives zero instead of an exception.

When no alignment is selected the helper returns an empty map early, just as it returns an empty list today. Every control section then counts as unmeasured, the total is still correct and the measured total is zero. A null list of sets behaves the same way. Points without a section ID are still skipped, and points that refer to a section that is not a control section do end up in the map but never reach the totals, because the loop passes over such sections first.

Existing callers are safe. The survey select list passes its own two flags and the data edit submenu passes true for both; the signature they use stays. The form control input screen picks its section from XSectionFromControlList by index, and since the entry and the row are still added together in the same order, that lookup holds. What those screens do notice is the number at the end of measured rows, which is the point of the change.

The lookup for a single section reads the map from the last refresh rather than the database. A detail screen that records a new point therefore sees the old number until the list is refreshed, which is also how the measured state of the list behaves. I state this in the comment of the method so that nobody takes it for a live value. If two sections shared an ID they would share a count, much as they share their measured state now.

A test should pin down the example above: the map summed across two sets of the same alignment, a set of another alignment ignored, the point without an ID ignored, and the totals equal under all four flag combinations. It should check that the rows for 11 and 13 end in their counts while the row for 12 has no parentheses, and that the n-th row still matches the n-th entry of XSectionFromControlList. A last case refreshes successfully, then calls with a null row list and expects false, an empty list, both totals at zero and a count of zero for section 11.

@@ -3,7 +3,9 @@
  * detail screens. SetXSectionListAll recomputes XSectionList from the road data. The two
  * SetViewXSectionList methods refresh that list and append one row per section; the second keeps
  * only control sections, filtered by whether a measurement point recorded on the current alignment
- * refers to them. The static GetViewXSection and GetXSection let detail tabs turn a list index
+ * refers to them. It also keeps the measurement progress: each measured row shows how many points
+ * refer to its section, and the numbers of all and of measured control sections are counted before
+ * the filter is applied. The static GetViewXSection and GetXSection let detail tabs turn a list index
  * back into a cross section, recomputed with the current road data or falling back to the stored
  * one.
  */
@@ -44,6 +46,38 @@
         public List<XSectionData> XSectionFromControlList { get; private set; }
 
         /// <summary>
+        /// 管理断面の総数（絞り込みに関係なく全部）。SetViewXSectionListFromControl で数えます。
+        /// </summary>
+        public int ControlSectionCount { get; private set; }
+
+        /// <summary>
+        /// 計測済みの管理断面の数（絞り込みに関係なく全部）。SetViewXSectionListFromControl で数えます。
+        /// </summary>
+        public int MeasuredControlSectionCount { get; private set; }
+
+        /// <summary>
+        /// 横断面のIDごとの計測点数。計測点のない横断面は入りません。
+        /// </summary>
+        private Dictionary<int, int> MeasuredPointCounts { get; set; } = new Dictionary<int, int>();
+
+        /// <summary>
+        /// 横断面の計測点数（選択中の路線で記録したもの）
+        /// </summary>
+        /// <param name="data">横断面</param>
+        /// <returns>計測点数（計測点がないときは 0）</returns>
+        public int GetMeasuredPointCount(XSectionData data)
+        {
+            if (data == null)
+            {
+                return 0;
+            }
+            // Answers from the last SetViewXSectionListFromControl call; points recorded after it
+            // are counted only when the list is refreshed.
+            int count;
+            return MeasuredPointCounts.TryGetValue(data.XSection.XSectionID, out count) ? count : 0;
+        }
+
+        /// <summary>
         /// 全設計横断面を算出し直します。
         /// </summary>
         public void SetXSectionListAll()
@@ -74,6 +108,7 @@
 
         /// <summary>
         /// 管理断面の一覧（計測済み・未計測で絞り込み）
+        /// 計測済みの行には計測点数も出します。管理断面の総数と計測済みの数もここで数え直します。
         /// </summary>
         /// <param name="unMeasured">未計測の管理断面を出すか</param>
         /// <param name="measured">計測済みの管理断面を出すか</param>
@@ -81,16 +116,19 @@
         public bool SetViewXSectionListFromControl(bool unMeasured, bool measured, ref List<BaseViewObject> listViewDetail)
         {
             SetXSectionListAll();
-            // Reset before the null check, so after a failure this list is empty rather than left
-            // over from an earlier call.
+            // Reset before the null check, so after a failure the list is empty and the progress
+            // numbers are zero rather than left over from an earlier call.
             XSectionFromControlList = new List<XSectionData>();
+            MeasuredPointCounts = new Dictionary<int, int>();
+            ControlSectionCount = 0;
+            MeasuredControlSectionCount = 0;
             if (XSectionList == null || listViewDetail == null)
             {
                 return false;
             }
             // Read once per call; when no alignment is selected it is empty, and every control
             // section then counts as unmeasured.
-            List<int> measuredIDs = GetMeasuredXSectionIDs(this.DataCenter);
+            MeasuredPointCounts = GetMeasuredPointCounts(this.DataCenter);
             foreach (XSectionData data in XSectionList)
             {
                 // Only sections flagged as control sections are listed.
@@ -98,7 +136,15 @@
                 {
                     continue;
                 }
-                bool isMeasured = measuredIDs.Contains(data.XSection.XSectionID);
+                int pointCount = GetMeasuredPointCount(data);
+                bool isMeasured = pointCount > 0;
+                // Counted before the filter below, so the progress covers every control section
+                // whichever flags the caller passes.
+                ControlSectionCount++;
+                if (isMeasured)
+                {
+                    MeasuredControlSectionCount++;
+                }
                 // Both flags true lists every control section and both false lists none; with only
                 // unMeasured set, a section is kept only when no measurement point carries its ID.
                 if ((isMeasured && measured) || (!isMeasured && unMeasured))
@@ -106,7 +152,7 @@
                     // Added in the same order as the rows appended here, so the n-th row appended
                     // by this call matches XSectionFromControlList[n].
                     XSectionFromControlList.Add(data);
-                    listViewDetail.Add(CreateListItem(data));
+                    listViewDetail.Add(CreateListItem(data, pointCount));
                 }
             }
             return true;
@@ -169,11 +215,20 @@
             return input as RoadPlanXSectionData;
         }
 
-        private static ViewDetail CreateListItem(XSectionData data)
+        /// <summary>
+        /// 一覧の一行（横断名と累加距離、計測点があるときはその数も）
+        /// </summary>
+        /// <param name="data">横断面</param>
+        /// <param name="measuredPointCount">計測点数（0 のときは出しません）</param>
+        private static ViewDetail CreateListItem(XSectionData data, int measuredPointCount = 0)
         {
             // The subtitle reads as the cumulative-distance label, a colon, then the formatted
-            // distance.
+            // distance, followed by the point count in parentheses when there is one.
             string sub = string.Format("{0}:{1}", Properties.Resources.CommonRoad_Cumulative, AppResources.ToString(data.XSection.CumulativDist));
+            if (measuredPointCount > 0)
+            {
+                sub = string.Format("{0} ({1})", sub, measuredPointCount);
+            }
             ViewDetail view = new ViewDetail(data.XSection.Name, sub);
             view.SetData(data, data.XSection.Name);
             view.ImageItemMenu = AppResources.GetImage(DrawableType.Icon_More);
@@ -181,20 +236,20 @@
         }
 
         /// <summary>
-        /// 選択中の路線で出来形計測の記録がある横断面のID
-        /// </summary>
-        private static List<int> GetMeasuredXSectionIDs(DataCenter dataCenter)
-        {
-            List<int> ids = new List<int>();
+        /// 選択中の路線で出来形計測の記録がある横断面のIDと、その計測点数
+        /// </summary>
+        private static Dictionary<int, int> GetMeasuredPointCounts(DataCenter dataCenter)
+        {
+            Dictionary<int, int> counts = new Dictionary<int, int>();
             if (dataCenter == null || dataCenter.Horizontal == null)
             {
-                return ids;
+                return counts;
             }
             // All measurement point sets are read, then filtered by alignment below.
             List<DbFormControlMeasurePnts> sets = DbFormControlMeasurePnts.GetMeasurePntsListFromDB(dataCenter.DBConnection);
             if (sets == null)
             {
-                return ids;
+                return counts;
             }
             foreach (DbFormControlMeasurePnts set in sets)
             {
@@ -210,15 +265,20 @@
                 }
                 foreach (DbFormControlMeasurePnt pnt in pnts)
                 {
-                    // Points without a cross section ID are skipped, and each ID is stored once
-                    // however many points refer to it.
-                    if (pnt.XSectionID.HasValue && !ids.Contains(pnt.XSectionID.Value))
+                    // Points without a cross section ID are skipped; every other point adds one to
+                    // the count of its section, summed over all sets of the alignment.
+                    if (!pnt.XSectionID.HasValue)
                     {
-                        ids.Add(pnt.XSectionID.Value);
+                        continue;
                     }
-                }
-            }
-            return ids;
+                    int xSectionID = pnt.XSectionID.Value;
+                    // Stays 0 when the section has no entry yet.
+                    int count;
+                    counts.TryGetValue(xSectionID, out count);
+                    counts[xSectionID] = count + 1;
+                }
+            }
+            return counts;
         }
     }
 }
